The save dialog lists spectra grouped by database, but it can only save everything in every database or one selected spectrum. Someone who wants a single database has to pick its spectra one at a time, or save the lot and sort the files by hand.

Please let the user save all spectra of the currently selected database in one go. Offer this only when the dialog holds more than one database, leave out sources that have no spectrum yet, and remember the last folder used separately. Save All, Save Selected and single-database dialogs should behave as they do now.

The dialog is organised around databases, and its save actions ignore that level. SaveAll flattens the tree: it runs SelectMany over _content.SpectraDatabases.Items and takes every source of each one, and the comment above that line says outright that it is not limited to the selected database. The only other save button is Save Selected. Between everything and the selection there is nothing, although the group is the unit the user sees.

The need follows from the first constructor, which takes databases as a params array, so several of them are an intended use. Take a dialog with database A holding three spectra and database B holding five, with B selected. Today Save All collects eight entries, and if only B is wanted, the three from A have to be found and removed afterwards. With the new button the list built in the folder callback has exactly the five entries of B.

The folder step and the collecting step are the same for both bulk actions; only the set of sources differs. So I move the body of SaveAll into a private SaveToFolder method and let the caller say which sources it wants. SaveAll then becomes a short call that still flattens all databases, and the new SaveDatabase passes the sources of one database. Copying the folder dialog and the loop into a second method would be quicker to write, but the two copies could drift apart in how they store files.

I pass the sources as a function and not as a finished list, because of timing. The present code reads the items inside the folder callback, after the user has picked a folder. If SaveAll handed over a list built before the folder dialog opens, anything added while that dialog is up would be missed. Calling getSources inside the callback keeps the moment of collection where it is. The projection to SpectrumResult and SaveNamePostFix with the final ToList also stays, so the foreach below it walks a list of the same shape as before.

For the database itself I do the opposite and fix it early. SaveDatabase reads SelectedItem into a local before the folder dialog opens, and the function closes over that local. The user pressed the button with one database in view, and that is the one that should be written even if the selection were to move before the folder is confirmed. The contents of that database are still read late, in the same way as for Save All.

Sources without a spectrum need a decision. SpectrumResult can probably be null for a source that has nothing to show yet. SaveDatabase therefore filters on SpectrumResult being non-null. If B has five sources and one has no result, the present SelectMany takes all five of them, the empty one included, while the new action hands over four. I do not put that filter into the shared method, because it would also alter what Save All collects, and that is a separate question from this one.

The same condition decides when the button is enabled. CanSaveDatabase is true only if a database is selected and at least one of its sources has a SpectrumResult. Without it, an empty database would lead the user through a folder dialog that ends with no file. The null check on the database also means SaveDatabase can dereference the selection, provided the command is only executed while it is enabled, as the other conditional command in this constructor presumably relies on too.

One point has to be checked by hand: whether the enabled state is refreshed when the user switches to another database. The dialog probably refreshes its commands when the selected spectrum changes. If moving between two databases that both have no selected spectrum does not raise that notification, the button could show the old state until a spectrum is clicked. Save Selected hangs on the same mechanism, so I follow it and do not invent a second one.

The button should not appear everywhere. With a single database it would do practically the same as Save All and only make the row of buttons longer. I add it, and create its command, only when databases.Length is greater than 1. The spectrum result view builds this dialog with a single database argument; if that is one database, as the name suggests, its dialog keeps Save All, Save Selected and Cancel. The film layer editor uses the constructor that takes a callback, which I leave alone. Neither signature changes, so both calls compile as they are.

For the position I choose the slot right after Save All, so the row runs from the widest scope to the narrowest and Cancel stays last. The new button passes the same two false flags as its neighbours and sets Dialog in the same way. SaveDatabaseCommand is a get-only property like SaveAllCommand, and it simply stays null when the button is not offered.

Folder memory is the other choice. There are two static fields, one for Save All and one for Save Selected, each falling back to the Desktop until first used. Sharing the Save All field would save a few lines, but then saving one database would silently move the starting folder of Save All. I add a third field instead and pass SaveToFolder both the last folder and a small action that stores the new one. Suppose nothing has been saved yet and the user stores database B in D:\Runs. The next database save starts in D:\Runs, while Save All still starts on the Desktop, as it does now.

The shared method takes the remembered folder as a plain string that may be null and applies the Desktop fallback itself, so the existing statement that every field stays null until its first use also holds for the new one. Storing the folder remains the first thing the callback does, before any spectrum is collected. The folder dialog keeps its caption key, since it speaks of saving spectra and fits both actions.

The label does bring one dependency. The buttons are localized from their English text, so "Save Database" probably needs an entry in the translations, and what Localize returns for a key without one still has to be checked. The header comment lists the buttons of the save dialog and would become incomplete, so it gets the extra case. The save constructor also gains a short summary, because the number of databases now influences which buttons appear.

A test should build the dialog with one database and expect three buttons and a null SaveDatabaseCommand, then with two and expect four, the new one second. With a host that answers the folder request at once, two databases of three and five spectra should give five files for the second database and eight for Save All. Further cases are a selected database whose sources all lack a result, where the command must not be executable, one with a single missing result among five, and a check that a database save leaves the Save All starting folder untouched.

@@ -1,12 +1,14 @@
 /*
  * Drives a dialog that lists spectra grouped by database through a SelectSpectrumViewModel, and
  * either saves them to files or returns one chosen source. The first constructor builds a save
- * dialog with Save All, Save Selected and Cancel. The second builds a picker with OK and Cancel,
+ * dialog with Save All, Save Selected and Cancel, plus Save Database when it is given more than
+ * one database. The second builds a picker with OK and Cancel,
  * so only one of SaveSelectedCommand and OkCommand is ever set. While the dialog is attached to a
  * host, a one-second timer refreshes the listed time stamps. The folders last used for saving live
  * in static fields, so later dialogs in the same process start there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,19 +39,38 @@
 		/// </summary>
 		private static string _saveAllDefaultFolder;
 		private static string _saveSelectedDefaultFolder;
+		private static string _saveDatabaseDefaultFolder;
 		public MessageDialogHostViewModel DialogHost { get; }
 		public RelayCommand SaveAllCommand { get; }
 		private void SaveAll()
 		{
-			var defaultFolder = _saveAllDefaultFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// Takes the sources of every database, not only those of the selected database.
+			SaveToFolder(
+				_saveAllDefaultFolder,
+				folder => _saveAllDefaultFolder = folder,
+				() => _content.SpectraDatabases.Items.SelectMany(x => x.SpectraSources.Items));
+		}
+
+		/// <summary>
+		/// Asks for a folder, writes the spectra of the given sources to it and closes the dialog.
+		/// </summary>
+		/// <param name="lastFolder">Folder to start in, or null to start on the Desktop.</param>
+		/// <param name="rememberFolder">Receives the folder the user picked.</param>
+		/// <param name="getSources">
+		/// Returns the sources to save. It is called after the folder has been picked, so it sees
+		/// the sources present at that moment.
+		/// </param>
+		private void SaveToFolder(string lastFolder, Action<string> rememberFolder, Func<IEnumerable<SpectraSourceListItemViewModelBase>> getSources)
+		{
+			var defaultFolder = lastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
 			DialogHost.ShowFolderBrowserDialog("SaveSpectraFolderBrowserDialogCaption".Localize(), folder =>
 			{
-				_saveAllDefaultFolder = folder;
-
-				// Collects the spectrum and postfix of every source in every database, not only
-				// those of the selected database, before any file is written.
-				var spectra = _content.SpectraDatabases.Items.SelectMany(x => x.SpectraSources.Items.Select(y => new { y.SpectrumResult, y.SaveNamePostFix })).ToList();
+				rememberFolder(folder);
+
+				// Collects the spectrum and postfix of every requested source before any file is
+				// written.
+				var spectra = getSources().Select(y => new { y.SpectrumResult, y.SaveNamePostFix }).ToList();
 				foreach (var pair in spectra)
 				{
 					var spectrum = pair.SpectrumResult;
@@ -69,6 +90,34 @@
 			}, null, defaultFolder);
 		}
 
+		/// <summary>
+		/// Only set in a save dialog that was given more than one database; null otherwise.
+		/// </summary>
+		public RelayCommand SaveDatabaseCommand { get; }
+		/// <summary>
+		/// Saves every spectrum of the selected database. Sources that have no spectrum result yet
+		/// are left out.
+		/// </summary>
+		private void SaveDatabase()
+		{
+			// Read before the folder dialog opens, so the database that was selected when the
+			// command ran is the one that gets saved.
+			var database = _content.SpectraDatabases.SelectedItem;
+
+			SaveToFolder(
+				_saveDatabaseDefaultFolder,
+				folder => _saveDatabaseDefaultFolder = folder,
+				() => database.SpectraSources.Items.Where(x => x.SpectrumResult != null));
+		}
+
+		private bool CanSaveDatabase()
+		{
+			var database = _content.SpectraDatabases.SelectedItem;
+			// Requires at least one source with a spectrum result; otherwise the user would pick a
+			// folder and nothing would be written.
+			return (database != null) && database.SpectraSources.Items.Any(x => x.SpectrumResult != null);
+		}
+
 		private static void SaveSpectrum(ISpectrumResult result, string filename)
 		{
 			// Any exception from deriving the path or exporting is logged as a warning and
@@ -137,6 +186,10 @@
 			return item?.Source != null;
 		}
 
+		/// <summary>
+		/// Builds the save dialog. Save Database is offered only for more than one database, since
+		/// with a single one it would duplicate Save All.
+		/// </summary>
 		public DisplaySpectraDialogViewModel(LazyLocalizationString caption, MessageDialogHostViewModel dialogHost, params SpectraDatabaseListItemViewModelBase[] databases)
 		{
 			DialogHost = dialogHost;
@@ -152,6 +205,11 @@
 			SaveAllCommand = new RelayCommand(SaveAll);
 			SaveSelectedCommand = new RelayCommand(SaveSelected, CanSaveSelected);
 			Buttons.Add(new MessageDialogButtonViewModel("Save All".Localize(), SaveAllCommand, false, false) { Dialog = this });
+			if (databases.Length > 1)
+			{
+				SaveDatabaseCommand = new RelayCommand(SaveDatabase, CanSaveDatabase);
+				Buttons.Add(new MessageDialogButtonViewModel("Save Database".Localize(), SaveDatabaseCommand, false, false) { Dialog = this });
+			}
 			Buttons.Add(new MessageDialogButtonViewModel("Save Selected".Localize(), SaveSelectedCommand, false, false) { Dialog = this });
 			Buttons.Add(new MessageDialogButtonViewModel("Cancel".Localize(), true, true) { Dialog = this });
 		}
